GatingSystemDefaults offers a Reset method, but calling it does nothing: every draft angle, parting ratio, area, diameter, fillet radius and path length stays exactly as the user last left it. Once the defaults have been changed, the only way back is to remember the original numbers and type them in again.

Reset should bring all six back to the values a new instance starts with. It should also be possible to restore any one of them alone, so that undoing one bad entry does not cost the other five. New instances must start with the same values as today.

Reset is a public method with an empty body. It compiles, it can be called, and it returns without touching anything. For a class whose whole purpose is to hold adjustable starting values, that is the worst kind of gap: a caller has every reason to believe the values are restored, and nothing signals that they are not.

The cause is easy to see in the constructor. The starting values exist only as literals inside the object initialisers: 10 for the draft angle, 100 for the parting ratio, 1.0 for area and for diameter, Real2.One * 0.1 for the fillet radius and 10.0 for the path length. Once the constructor has run, nothing in the object remembers them. Reset has no source to restore from, so the starting values need a home that both places can read.

The quickest repair is to repeat the six literals inside Reset. I don't want that. It works on the first day and goes wrong the first time somebody changes the path length in the constructor and forgets the second copy. A reset that gives something slightly different from a new instance is harder to notice than one that does nothing. So each value gets one definition, read by the constructor and by the reset code.

Another way is to let Reset build a fresh GatingSystemDefaults and copy its values across. That also avoids duplication, but the constructor passes UniqueId.CreateFromPRNG() to its base, so each reset creates a whole entity with its own id only to read six numbers from it. I also can't tell from here whether creating an entity has effects beyond that. Plain constants are cheaper and raise no such question.

A third way is to record each property's value at the end of construction and restore from that record. It adds six instance fields or a list, and it stores per object something that is the same for every object of this type. Constants say more directly that these values belong to the class.

Five of the six are doubles and can be const. The fillet radius is a Real2 computed from Real2.One, which C# does not accept as a compile-time constant, so it becomes a small private static property with the same expression as before. It evaluates the expression on each read, which costs next to nothing and means that no shared Real2 is handed to several instances, whatever kind of type Real2 is.

For names I choose the prefix Initial rather than Default. The class itself is called GatingSystemDefaults, and the values a user edits in it are defaults for gating parts. A second meaning of default inside the same class would confuse readers: the current default draft angle may be 12 while the one it started with is 10. Initial keeps the two apart, and it fits the header comment, which already speaks of a starting value.

Restoring everything is only half of what is useful here. The six values are independent settings with different units, and someone who mistypes the diameter shouldn't have to give up a carefully chosen draft angle. So there is one public method per value, and Reset simply calls all six. That also keeps the logic in one place: restoring everything cannot drift away from restoring each value, because it is the same code.

The methods assign to the Value of the existing property objects and do not replace those objects. This matters for binding. The property objects are created and registered through AddFeature in the constructor, and views probably hold on to them. New objects would leave such views attached to the old ones. Assigning Value is the same route an ordinary change takes, so whatever notification the property performs on a change should happen on a reset too. I infer that from the binding design, and it is worth confirming in the running program.

The coercions need a look, because a reset passes through the same assignment as any other change. The draft angle is clamped to 1..15 and its starting value is 10. The parting ratio is clamped to 0..100 and starts at 100, exactly on the upper bound, which an inclusive clamp leaves alone. Area, diameter and path length have a floor of 0.0 and start at 1.0, 1.0 and 10.0. The fillet radius is clamped with bounds 0.0 and 100.0 and starts at a tenth of Real2.One. None of the starting values is altered on the way in, and the comment on the constants states that requirement for whoever changes one later.

Take an instance where the user has set the draft angle to 12 and the path length to 250. Under the present lines, Reset leaves 12 and 250 in place. With the new ones it gives 10 and 10, and the other four values go to their starting values as well. If only the path length is to be undone, ResetPathLength takes it from 250 to 10 and the draft angle stays at 12. If the fillet radius has been set to Real2.One * 5, Reset brings it back to Real2.One * 0.1, where today it stays at five.

Construction must not shift. The initialisers keep their order, captions, units, precisions and coercions, and only the right-hand side of each Value changes, from a literal to a name with the same value. The literals 10 and 100 were integers converted to double on assignment, so writing them as 10.0 and 100.0 makes no difference. ProjectData creates its default values with an empty initialiser and no arguments, and that still compiles and yields the same six numbers. No feature is registered anew either, so the set that AddFeature receives stays the same, which matters if project files are stored by feature.

The one behaviour that existing code can notice is Reset itself. Any caller that has been invoking it with no effect will now see values change. That is what the name promises and what is being asked for, but callers still have to be checked for one that relies on the empty method, for instance by calling it after loading a project. I think that is unlikely. The header comment describes the constructor and the accessors only, so it gains a sentence about restoring.

A test should set all six values to something different but within range, call Reset, and compare each with the same property of a newly created instance instead of with written-out numbers, so that it pins the real promise. A second test should change all six, call one of the single methods, and check that exactly one value returns while five stay; repeated for each method, it catches a copy-and-paste slip between area and diameter if the test compares which property moved, since both start at 1.0. A last check is that the property objects are the same references before and after a reset, because bound views depend on that.

@@ -2,7 +2,8 @@
  * Holds default values for gating system parts: draft angle, parting ratio, area, diameter, fillet
  * radius and path length. The constructor creates each one as a bindable PropertyReal or
  * PropertyReal2 with a starting value, a display unit and a coercion that keeps it in range, and
- * the public getters and setters go straight through to those properties.
+ * the public getters and setters go straight through to those properties. Reset puts all of them
+ * back to their starting values, and each one can also be put back by itself.
  */
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -15,6 +16,24 @@
 {
     public sealed class GatingSystemDefaults : PresentableEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Starting values of the properties. The constructor and the reset methods both read them
+        /// from here, so that a reset always gives what a new instance starts with. Each one has to
+        /// lie inside the range that the coercion of its property allows.
+        /// </summary>
+        private const double InitialDraftAngle = 10.0;
+        private const double InitialPartingRatio = 100.0;
+        private const double InitialArea = 1.0;
+        private const double InitialDiameter = 1.0;
+        private const double InitialPathLength = 10.0;
+
+        // Computed from Real2.One, so it cannot be a compile-time constant like the others.
+        private static Real2 InitialFilletRadius => Real2.One * 0.1;
+
+        #endregion Constants
+
         #region Properties
 
         public double DraftAngle
@@ -68,8 +87,66 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts every value back to the one that a new instance starts with. The property objects
+        /// stay the same, so views that are bound to them remain bound.
+        /// </summary>
         public void Reset()
         {
+            ResetDraftAngle();
+            ResetPartingRatio();
+            ResetArea();
+            ResetDiameter();
+            ResetFilletRadius();
+            ResetPathLength();
+        }
+
+        /// <summary>
+        /// Puts only the draft angle back to its starting value.
+        /// </summary>
+        public void ResetDraftAngle()
+        {
+            DraftAngleProperty.Value = InitialDraftAngle;
+        }
+
+        /// <summary>
+        /// Puts only the parting ratio back to its starting value.
+        /// </summary>
+        public void ResetPartingRatio()
+        {
+            PartingRatioProperty.Value = InitialPartingRatio;
+        }
+
+        /// <summary>
+        /// Puts only the area back to its starting value; the diameter is left alone.
+        /// </summary>
+        public void ResetArea()
+        {
+            AreaProperty.Value = InitialArea;
+        }
+
+        /// <summary>
+        /// Puts only the diameter back to its starting value; the area is left alone.
+        /// </summary>
+        public void ResetDiameter()
+        {
+            DiameterProperty.Value = InitialDiameter;
+        }
+
+        /// <summary>
+        /// Puts both components of the fillet radius back to their starting value.
+        /// </summary>
+        public void ResetFilletRadius()
+        {
+            FilletRadiusProperty.Value = InitialFilletRadius;
+        }
+
+        /// <summary>
+        /// Puts only the path length back to its starting value.
+        /// </summary>
+        public void ResetPathLength()
+        {
+            PathLengthProperty.Value = InitialPathLength;
         }
 
         #endregion Methods
@@ -86,7 +163,7 @@
             AddFeature(DraftAngleProperty = new PropertyReal()
             {
                 Caption = Format.Caption(nameof(DraftAngle)),
-                Value = 10,
+                Value = InitialDraftAngle,
                 Unit = "deg",
                 Precision = 1,
                 Coercion = x => Function.Clamp(x, min: 1, max: 15),
@@ -96,7 +173,7 @@
             AddFeature(PartingRatioProperty = new PropertyReal()
             {
                 Caption = Format.Caption(nameof(PartingRatio)),
-                Value = 100,
+                Value = InitialPartingRatio,
                 Unit = "%",
                 Precision = 0,
                 Coercion = x => Function.Clamp(x, min: 0, max: 100),
@@ -107,7 +184,7 @@
             AddFeature(AreaProperty = new PropertyReal()
             {
                 Caption = Format.Caption(nameof(Area)),
-                Value = 1.0,
+                Value = InitialArea,
                 Unit = "cm²",
                 Coercion = x => Function.Clamp(x, min: 0.0, max: Double.MaxValue),
             });
@@ -115,7 +192,7 @@
             AddFeature(DiameterProperty = new PropertyReal()
             {
                 Caption = Format.Caption(nameof(Diameter)),
-                Value = 1.0,
+                Value = InitialDiameter,
                 Unit = "cm",
                 Coercion = x => Function.Clamp(x, min: 0.0, max: Double.MaxValue),
             });
@@ -125,7 +202,7 @@
             AddFeature(FilletRadiusProperty = new PropertyReal2()
             {
                 Caption = Format.Caption(nameof(FilletRadius)),
-                Value = Real2.One * 0.1,
+                Value = InitialFilletRadius,
                 Precision = 1,
                 Unit = "%",
                 Coercion = x => Function.Clamp(x, 0.0, 100.0),
@@ -137,7 +214,7 @@
             AddFeature(PathLengthProperty = new PropertyReal()
             {
                 Caption = Format.Caption(nameof(PathLength)),
-                Value = 10.0,
+                Value = InitialPathLength,
                 Unit = "units",
                 Coercion = x => Function.Clamp(x, min: 0.0, max: Double.MaxValue),
             });
